The cartable page model keeps card type labels under numeric keys, but the selected card type as text, so anything wanting to show the active filter by name must convert and search for itself. Let the model supply the selected card type's label, blank when nothing matches.

The cartable model carries both halves of the answer but never joins them. CardTypes pairs a short key with a label, and CardTypeId is a string, so a page that wants to show which card type is being filtered on has to parse the id and scan the list. With CardTypeId "3" and an entry pairing 3 with "Leave", the model today offers only the text "3" and the raw list. The name is one step away, and each reader has to take that step alone.

I want the model to do this lookup, because it owns both values. Changing CardTypeId to a short would remove the conversion, but it would alter a property that other code probably binds and assigns as text, and an empty selection would then need its own representation. I also prefer a method to a read-only property: a property would turn up as an extra member wherever the model is serialised, while a method leaves the model's data shape alone.

The selection may well be empty, and after a form post the list is probably not filled in, so neither case should throw. A missing list, a null or empty id, text that is not a number, and a number outside the short range such as "70000" all give an empty string. So does a valid number with no entry. Comparing parsed numbers rather than text means "03" finds the same entry as "3". If a key appears twice, the first entry wins.

The header comment says these holders contain no logic, which stops being true, so it has to mention this one lookup. No existing property changes its name, type or accessors. A test should pin "3" giving "Leave", then an empty string for a null id, for "abc", for "70000", for an unlisted key such as "9", and for a null list.

@@ -1,6 +1,7 @@
 /*
  * Data holders for web pages: the cartable filter, the weekly shift table, official clock change
- * times and operational card management. They contain no logic. Four of them carry a knockout grid
+ * times and operational card management. They contain no logic beyond looking up the label of the
+ * selected card type in the cartable filter. Four of them carry a knockout grid
  * model beside their own filter or selection values. Several pass values as strings that need
  * parsing, such as JSON text or numeric ids.
  */
@@ -33,6 +34,23 @@
         public string DailyHourly { get; set; }
         public int RequestsReviewed { get; set; }
         public Dalnoro.Web.Models.MdsKnockoutGridViewModel GridViewModel { get; set; }
+
+        /// <summary>
+        /// Gives the display label of the card type chosen in CardTypeId, or an empty string when
+        /// nothing is chosen or the choice is not among CardTypes.
+        /// </summary>
+        public string GetSelectedCardTypeLabel()
+        {
+            short selectedKey;
+            if (CardTypes == null || !short.TryParse(CardTypeId, out selectedKey))
+                return string.Empty;
+            foreach (KeyValuePair<short, string> cardType in CardTypes)
+            {
+                if (cardType.Key == selectedKey)
+                    return cardType.Value;
+            }
+            return string.Empty;
+        }
     }
 
 
